The find and replace dialog can only be searched from the keyboard with Ctrl+PageUp and Ctrl+PageDown. Many compact keyboards have no separate page keys, and the usual search keys do nothing here. F3 should find the next match and Shift+F3 the previous one from anywhere in the dialog. Enter and Shift+Enter should do the same in the find field. In the replace field they should replace and then find, but only while the replace buttons are shown. Enter on other controls and the existing page key shortcuts must keep working as they do today.

The preview key handler is the place where this dialog turns keystrokes into searches, and today it knows two keys. The switch on e.Key has a case for Key.PageUp and one for Key.PageDown, and each looks for Ctrl alone or Ctrl with Shift. Any other key falls through the switch without running a command and without being marked handled.

That is a thin set of shortcuts for a dialog whose main use is to type a term and step through the matches. On a compact keyboard the page keys often sit behind a function key, so Ctrl+Shift+PageDown becomes a chord of four keys. F3 and Enter are what people try first in a search box, and this handler ignores both. For someone who works mainly from the keyboard, the alternative is to tab to a button and back again.

Two concrete inputs show the gap. With the caret in the find field, F3 arrives with e.Key equal to Key.F3 and no modifiers; no case matches, e.Handled stays false, and no search command runs from here. Shift+Enter in the replace field with the replace buttons shown goes the same way. With the new cases, the first calls ExecuteSearch with forward true and replace false and so reaches FindNextCommand. The second calls it with forward false and replace true and reaches ReplaceAndFindPreviousCommand.

I keep this in the tunneling handler and do not move it to a bubbling one. The reason already given for the page keys holds for Enter as well: the focused text box, or a default button, may react to the key first. By acting in the preview phase and setting e.Handled, I make sure that one press of Enter gives one search, even if the markup also declares a default button. The comment beside the subscription names only the page keys, so it has to be widened.

I also consider key bindings declared on the control. They would suit F3, but Enter has to depend on which field has the focus and on whether the replace buttons are shown, and the existing shortcuts already express that kind of condition in code. Splitting the shortcuts between two mechanisms would make it harder to see which key does what, so one switch stays the single list.

The two existing cases are mirror images that differ only in the direction of the command. Adding F3 and Enter in the same style would repeat those calls several more times. I therefore put the choice among the four commands into one private method, ExecuteSearch, which takes the direction and whether to replace first. The page keys then share one case, where e.Key == Key.PageDown gives the direction. Ctrl+PageUp still reaches FindPreviousCommand, and Ctrl+Shift+PageDown still reaches ReplaceAndFindNextCommand.

The test on ShowReplaceAndFindButtons is now needed by Enter as well as by Ctrl+Shift, so it becomes a small property, CanReplaceAndFind. It compares with true exactly as the present lines do, which means that a missing view model counts as not allowed. A replacement changes the user's document, so I want every shortcut that can trigger one to pass through the same condition. If Enter had a looser rule than Ctrl+Shift+PageDown, it could replace text in a state where the dialog offers no replace button.

Enter needs the most care because it already has a meaning on other controls. If the handler took it everywhere, a user who tabs to a button and presses Enter would get a search where they expect that button. The new case therefore asks whether the keyboard focus is within FindTextBox or ReplaceTextBox, and otherwise leaves the key unhandled. I use IsKeyboardFocusWithin because it also holds if the focused element sits inside the text control. F3 has no such conflict, so it works from any control in the dialog.

When the focus is in the replace field and the replace buttons are hidden, Enter is left alone. Falling back to a plain search is tempting, but the same key in the same field would then mean two different things depending on the mode. Ctrl+Shift+PageDown already does nothing in that state, and I prefer that the two agree.

Modifiers stay compared for exact equality. F3 and Enter accept no modifier or Shift alone, so Ctrl+F3 and Ctrl+Enter pass through untouched and remain free for other uses. Alt combinations do not match either. While an input method is composing text, the key is reported as ImeProcessed and not as Enter, so confirming a composition does not start a search.

Holding a key down repeats the command, as it already does for the page keys. For Enter in the replace field this means repeated replacements. I leave that consistent with Ctrl+Shift+PageDown, because a separate rule for one key would be surprising. The handled flag is likewise set after the call even if there is no view model, which is how the Ctrl branch behaves at present.

Two things in the markup still have to be checked. If either text field accepts line breaks, Enter would no longer insert one there, although single-line fields are far more likely in a find dialog. The second is when the bound text is written to the view model. If that happens only when the field loses focus, Enter straight after typing would search for the old term. The present Ctrl+PageDown would then have the same problem, so this is probably already taken care of by the binding.

Tests should pin down the mapping from key, modifiers and focus to one command. The important cases are F3 and Shift+F3 from a field and from a button, and Enter and Shift+Enter in each field, with the replace buttons both shown and hidden. Enter on a button must run no search and stay unhandled, and the four page key combinations must reach the same commands as before. Since Keyboard.Modifiers reads the state of the real keyboard device, the Shift cases probably need a UI-level test that sends actual keystrokes.

@@ -8,7 +8,8 @@
 namespace BrailleReaderLib.Views
 {
     /// <summary>
-    /// Interaction logic for FindReplaceDialog.xaml
+    /// Interaction logic for FindReplaceDialog.xaml. The search runs from the keyboard with
+    /// Ctrl+PageUp and Ctrl+PageDown, with F3, and with Enter in the text fields.
     /// </summary>
     public partial class FindReplaceDialog : UserControl
     {
@@ -33,6 +34,12 @@
         /// </summary>
         private FindReplaceDialogViewModel ViewModel => this.DataContext as FindReplaceDialogViewModel;
 
+        /// <summary>
+        ///     Gets a value indicating whether the replace shortcuts may act, which is only while
+        ///     the replace buttons are shown.
+        /// </summary>
+        private bool CanReplaceAndFind => this.ViewModel?.ShowReplaceAndFindButtons == true;
+
         #endregion
 
         #region Methods
@@ -46,8 +53,9 @@
         {
             // Attach to the key down events so that we can process key strokes
             this.KeyDown += this.OnKeyDown;
-            // PreviewKeyDown tunnels, so Ctrl+PageUp and Ctrl+PageDown reach this handler before
-            // the focused text box uses PageUp or PageDown for caret movement.
+            // PreviewKeyDown tunnels, so the search keys reach this handler before the focused
+            // text box uses PageUp or PageDown for caret movement, and before the text box or a
+            // default button reacts to Enter.
             this.PreviewKeyDown += this.OnPreviewKeyDown;
             
             // A DataContext that is not a FindReplaceDialogViewModel yields a null ViewModel, and
@@ -88,7 +96,7 @@
         }
         
         /// <summary>
-        /// Custom tunneling key listener to track Find hotkey handling.
+        /// Custom tunneling key listener that maps the find and replace hotkeys to commands.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
@@ -98,34 +106,68 @@
             {
                 // Modifiers are compared for exact equality, so extra keys such as Alt match
                 // nothing. Ctrl alone searches. Ctrl+Shift replaces and then searches, but only
-                // while the replace buttons are shown. The key is marked handled only when a
-                // command was dispatched; otherwise it reaches the text box.
+                // while the replace buttons are shown. A key is marked handled only when it was
+                // dispatched; otherwise it reaches the focused control.
                 case Key.PageUp:
+                case Key.PageDown:
                     if (Keyboard.Modifiers == (ModifierKeys.Control))
                     {
-                        this.ViewModel?.FindPreviousCommand?.Execute(null);
+                        this.ExecuteSearch(e.Key == Key.PageDown, false);
                         e.Handled = true;
                     }
                     else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) &&
-                             this.ViewModel?.ShowReplaceAndFindButtons == true)
+                             this.CanReplaceAndFind)
                     {
-                        this.ViewModel?.ReplaceAndFindPreviousCommand?.Execute(null);
+                        this.ExecuteSearch(e.Key == Key.PageDown, true);
                         e.Handled = true;
                     }
                     break;
-                case Key.PageDown:
-                    if (Keyboard.Modifiers == (ModifierKeys.Control))
+                // F3 searches from any control in the dialog, and Shift reverses the direction.
+                case Key.F3:
+                    if (Keyboard.Modifiers == ModifierKeys.None || Keyboard.Modifiers == ModifierKeys.Shift)
                     {
-                        this.ViewModel?.FindNextCommand?.Execute(null);
-                        e.Handled = true;
-                    }
-                    else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) &&
-                             this.ViewModel?.ShowReplaceAndFindButtons == true)
-                    {
-                        this.ViewModel?.ReplaceAndFindNextCommand?.Execute(null);
+                        this.ExecuteSearch(Keyboard.Modifiers == ModifierKeys.None, false);
                         e.Handled = true;
                     }
                     break;
+                // Enter acts only in the two text fields, so that it still presses a focused
+                // button. In the replace field it replaces first, on the same terms as Ctrl+Shift.
+                case Key.Enter:
+                    if ((Keyboard.Modifiers == ModifierKeys.None || Keyboard.Modifiers == ModifierKeys.Shift) &&
+                        (this.FindTextBox.IsKeyboardFocusWithin ||
+                         (this.ReplaceTextBox.IsKeyboardFocusWithin && this.CanReplaceAndFind)))
+                    {
+                        this.ExecuteSearch(
+                            Keyboard.Modifiers == ModifierKeys.None,
+                            this.ReplaceTextBox.IsKeyboardFocusWithin);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///     Runs the search command for a direction, optionally replacing first.
+        /// </summary>
+        /// <param name="forward">True to find the next match, false to find the previous one.</param>
+        /// <param name="replace">True to replace before searching.</param>
+        private void ExecuteSearch(bool forward, bool replace)
+        {
+            if (replace && forward)
+            {
+                this.ViewModel?.ReplaceAndFindNextCommand?.Execute(null);
+            }
+            else if (replace)
+            {
+                this.ViewModel?.ReplaceAndFindPreviousCommand?.Execute(null);
+            }
+            else if (forward)
+            {
+                this.ViewModel?.FindNextCommand?.Execute(null);
+            }
+            else
+            {
+                this.ViewModel?.FindPreviousCommand?.Execute(null);
             }
         }
         #endregion
